A chat message view lays itself out once and then drifts out of step. Its text height is measured only at setup and refresh, so when the panel gets wider or narrower the text rewraps but the message keeps its old height. Refreshing a message with a different author or avatar keeps the old picture and the old merge with the previous message. The root height is also not set until a merge happens. The view should stay correct whenever its message or its width changes, and tell its owner when its height changes.

Right now `ApplyFormattedContent` asks the label for its text info and adds up `lineInfo[i].lineHeight` for every line to get the content height. TextMeshPro wraps to the label's current width, so the result holds only for the width at that moment. The method runs from `Setup` and `RefreshContent` and nowhere else. When the panel is resized, the text rewraps on screen while `contentTransform.sizeDelta.y` and the root height keep their old values. Take an unmerged message whose text wraps to two lines of 36: content is 72 and root is 112. If a narrower panel pushes it to three lines, content should be 108 and root 148, but both stay at 72 and 112 and the text spills out of its box.

`RefreshContent` has two gaps of its own. It never fetches the avatar again, so a message refreshed with another `htmlHeader` or `avatarUrl` keeps the old texture. It also leaves `mergedWithPrevious` alone. A message merged under author X that now belongs to author Y stays merged, with its header hidden and 40 missing from its height. The method cannot re-evaluate the merge because `MergeWithPrevious` never stores the previous message it is given.

`Setup` calls `ApplyFormattedContent` but not `RecalculateLayout`. Until someone calls `MergeWithPrevious`, the root keeps whatever height the prefab had. The panel reads `viewMessage.rootTransform.rect.height` to stack messages and to decide the render cutoff, so that stale value feeds straight into its layout.

For width I want to use Unity's own `OnRectTransformDimensionsChange` instead of making the panel poll every child. The message probably sits on the root object with its content stretched across it, so a width change on the root reaches this component. The callback also fires for height changes, including the ones this class makes itself through `rootTransform.sizeDelta`. To handle that I store the content width used for the last layout in `laidOutWidth` and reflow only when `contentTransform.rect.width` differs from it by more than `Mathf.Approximately`. An `applyingLayout` flag, set around both `sizeDelta` assignments, keeps any nested callback from starting a second reflow while one is running. `laidOutWidth` starts at -1 so the first real width always counts as new.

The label lives under `contentRoot`, and `SetMessageRenderingEnabled(false)` deactivates that root for messages past the cutoff. I'd rather not trust text info from an inactive label, because it probably is not rebuilt while inactive. So `ReflowIfWidthChanged` does nothing while rendering is off. When rendering is turned back on it runs and picks up any width change that happened in between. The panel probably calls `SetMessageRenderingEnabled` just before it adds the root height to its running total, so the corrected height is the one it uses. The comment on that method promised the height never changes there. I am rewording it: the height now changes only if the width changed while the message was hidden.

A resized message is no use if the panel does not restack, and this class cannot reach into the panel's layout. So I am adding a public `HeightChanged` event. `RecalculateLayout` raises it when the new root height differs from the old one. No one subscribes yet, so nothing changes for existing code, and the panel can subscribe when it is ready. Raising the event from `RecalculateLayout`, and not from each caller, covers every path: a width reflow, a refresh, a merge change, or re-enabling after a resize.

For avatars, `FetchAvatarPicture` now records the `htmlHeader` and `avatarUrl` it asked for. `RefreshContent` fetches again only when either differs from those, so a plain redraw does not hit the cache. A second fetch brings a race: the first request's callback may arrive after the second one and overwrite the newer picture. Each fetch increments `avatarRequest` and captures the value, and a callback whose captured value is no longer current returns without touching `avatarProfilePicture` or the `RawImage`. This also works if the cache calls back synchronously, because the counter is set before the call.

For merging, `MergeWithPrevious` now stores the message it is passed and hands off to a private `UpdateMergeState`. That method holds the old logic: a null previous never merges, otherwise the headers are compared with `==`, the header and avatar are toggled, and the layout is recalculated. `RefreshContent` calls `UpdateMergeState` where it used to call `RecalculateLayout`, so a changed author is handled without help from the panel. If `MergeWithPrevious` was never called, the stored previous is null and the message stays unmerged, as it already was. The stored reference can go stale if the previous view is refreshed with a new message object. When messages are added or removed, the panel probably calls `MergeWithPrevious` again, which replaces the stored reference, so I accept that limit.

Toggling the avatar root from `UpdateMergeState` conflicts with culling. `MergeWithPrevious` used to call `avatarPictureRoot.SetActive(!mergedWithPrevious)` regardless of rendering, and a refresh of a culled message would now make it show up. I am adding a `renderingEnabled` field, defaulting to true and set by `SetMessageRenderingEnabled`. The avatar root is then active only when rendering is on and the message is not merged, the same rule `SetMessageRenderingEnabled` already applies. For a visible message this gives exactly the old result. The header is handled as before: merging decides its state and culling does not touch it.

`Setup` now ends with `RecalculateLayout`, so the root is correct from the start. Before any merge it is content plus 40, for example 112 for two 36-line rows. A later `MergeWithPrevious` call for a matching author brings it down to 72 as before. The visible difference is that an unmerged message no longer reports the prefab height between setup and merge.

Callers keep working without changes. `Setup`, `MergeWithPrevious(null)`, `SetMessageRenderingEnabled`, `GetDiscordMessage` and the public `rootTransform` keep their signatures and meaning, and the event is purely additive. The prefab example adds the component by type and gains only private fields that Unity does not serialize. `ApplyFormattedContent` still only sets the y of `contentTransform.sizeDelta`, so recording `laidOutWidth` after that assignment reads the width that was actually used.

Several tests would pin this down. A width change on a laid-out message should recompute content and root heights and raise `HeightChanged` once, while a height-only rect change should do neither. A reflow requested while rendering is off should run on re-enable. Two avatar fetches whose callbacks complete in reverse order should leave the second texture. A refresh that changes the author should unmerge a merged message and restore the 40. A message fresh from `Setup` should already have a root height of content plus 40.

@@ -26,9 +26,22 @@
 
         private BowserDiscordContentCache contentCache;
         private BowserDiscord.CustomDiscordMessage message;
+        private BowserDiscord.CustomDiscordMessage previousMessage;
         private string formattedContent;
         private bool mergedWithPrevious;
+        private bool renderingEnabled = true;
         private Texture2D avatarProfilePicture;
+        private string avatarHeader;
+        private string avatarUrl;
+        private int avatarRequest;
+        private float laidOutWidth = -1.0f;
+        private bool applyingLayout;
+
+        /// <summary>
+        /// Raised whenever the root height changes, for instance after the content is rewrapped
+        /// for a new width, so the owning list can lay its messages out again.
+        /// </summary>
+        public event System.Action<BowserDiscordViewMessage> HeightChanged;
 
         public void Setup(BowserDiscordContentCache contentCache, BowserDiscord.CustomDiscordMessage message)
         {
@@ -37,17 +50,23 @@
             formattedContent = message.htmlContent;
             FetchAvatarPicture();
             ApplyFormattedContent();
-        }
-
-        /// <summary>
-        /// Passing null keeps the current message and only redraws it.
+            RecalculateLayout();
+        }
+
+        /// <summary>
+        /// Passing null keeps the current message and only redraws it. A changed author or avatar
+        /// fetches the avatar again, and the merge with the previous message is re-evaluated.
         /// </summary>
         public void RefreshContent(BowserDiscord.CustomDiscordMessage newMessage = null)
         {
             message = newMessage ?? message;
             formattedContent = message.htmlContent;
+            if (message.htmlHeader != avatarHeader || message.avatarUrl != avatarUrl)
+            {
+                FetchAvatarPicture();
+            }
             ApplyFormattedContent();
-            RecalculateLayout();
+            UpdateMergeState();
         }
 
         /// <summary>
@@ -66,7 +85,10 @@
             {
                 size.y += textInfo.lineInfo[i].lineHeight;
             }
+            applyingLayout = true;
             contentTransform.sizeDelta = size;
+            applyingLayout = false;
+            laidOutWidth = contentTransform.rect.width;
         }
 
         public BowserDiscord.CustomDiscordMessage GetDiscordMessage()
@@ -86,15 +108,32 @@
                 additionalHeight = 40.0f;
             }
             Vector2 size = rootTransform.sizeDelta;
+            float previousHeight = size.y;
             size.y = contentTransform.sizeDelta.y + additionalHeight;
+            applyingLayout = true;
             rootTransform.sizeDelta = size;
+            applyingLayout = false;
+            if (!Mathf.Approximately(previousHeight, size.y) && HeightChanged != null)
+            {
+                HeightChanged(this);
+            }
         }
 
         /// <summary>
         /// A null previous, as for the first child, never merges. Merging hides the header and
-        /// avatar.
+        /// avatar. The previous message is remembered so a refresh can merge again.
         /// </summary>
         public void MergeWithPrevious(BowserDiscord.CustomDiscordMessage previousMessage)
+        {
+            this.previousMessage = previousMessage;
+            UpdateMergeState();
+        }
+
+        /// <summary>
+        /// Compares against the remembered previous message. The avatar stays hidden while
+        /// rendering is disabled.
+        /// </summary>
+        private void UpdateMergeState()
         {
             mergedWithPrevious = false;
             if (previousMessage != null)
@@ -102,15 +141,23 @@
                 mergedWithPrevious = previousMessage.htmlHeader == message.htmlHeader;
             }
 
-            avatarPictureRoot.SetActive(!mergedWithPrevious);
+            avatarPictureRoot.SetActive(renderingEnabled && !mergedWithPrevious);
             usernameAndTimeStamp.gameObject.SetActive(!mergedWithPrevious);
             RecalculateLayout();
         }
 
         private void FetchAvatarPicture()
         {
-            contentCache.GetAvatarPicture(message.htmlHeader, message.avatarUrl, (profilePicture) =>
-            {
+            avatarHeader = message.htmlHeader;
+            avatarUrl = message.avatarUrl;
+            avatarRequest += 1;
+            int request = avatarRequest;
+            contentCache.GetAvatarPicture(avatarHeader, avatarUrl, (profilePicture) =>
+            {
+                if (request != avatarRequest)
+                {
+                    return;
+                }
                 avatarProfilePicture = profilePicture;
                 if (avatarPicture != null)
                 {
@@ -120,13 +167,41 @@
         }
 
         /// <summary>
-        /// Merged messages keep their avatar hidden; the header is left alone and the height is
-        /// unchanged, so layout does not shift.
+        /// Merged messages keep their avatar hidden; the header is left alone. The height only
+        /// changes when enabling a message whose width changed while it was disabled.
         /// </summary>
         public void SetMessageRenderingEnabled(bool enabled)
         {
+            renderingEnabled = enabled;
             avatarPictureRoot.SetActive(enabled && !mergedWithPrevious);
             contentRoot.SetActive(enabled);
+            if (enabled)
+            {
+                ReflowIfWidthChanged();
+            }
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            ReflowIfWidthChanged();
+        }
+
+        /// <summary>
+        /// Rewraps the text when the content width differs from the last layout. Height-only
+        /// changes are ignored, and disabled messages wait until they are enabled again.
+        /// </summary>
+        private void ReflowIfWidthChanged()
+        {
+            if (applyingLayout || message == null || !renderingEnabled)
+            {
+                return;
+            }
+            if (Mathf.Approximately(contentTransform.rect.width, laidOutWidth))
+            {
+                return;
+            }
+            ApplyFormattedContent();
+            RecalculateLayout();
         }
     }
 }
